The blended camera projection uses the screen shape measured when the component awakes and keeps it for good. If the player resizes the window or changes resolution, the picture is stretched or squeezed, and no caller can correct it.

Let callers read the aspect ratio and set one of their own, and let them opt in to having it track the screen while the game runs. Tracking stays off by default, so present users see no change. A ratio set by hand ends tracking. Tracking must not take over a camera whose projection is still untouched, and must ignore an empty screen.

The root of the problem is in OnAwake. It divides Screen.width by Screen.height, stores the result in aspect_, and builds both matrices from it. The comment there says plainly that the aspect is read once and that every later rebuild reuses it. That holds only as long as the screen keeps its shape, which a resizable window or a resolution menu does not promise.

The stale value matters because this component replaces the camera's own projection. RecalculateCameraMatrix_ assigns camera_.projectionMatrix, and Unity stops adapting the projection to the output once a script has assigned it. From then on, keeping the aspect right is this component's job, and today nothing in it does that.

Take a start at 1920 by 1080 followed by a resize to 1280 by 1024. The captured aspect is about 1.778, while the new screen's is 1.25. With an orthographic size of 1, the present half-width stays at about 1.78, so that span is pressed into a surface that should show only 1.25 either side. Everything comes out at roughly 70 percent of its proper width. With the aspect refreshed, the half-width becomes 1.25 and shapes are right again.

The perspective side fails the same way. With a vertical field of view of 60 degrees, the horizontal scale in the matrix is about 1.732 divided by the aspect: 0.974 for the stale value and 1.386 for the resized screen. The vertical scale is 1.732 in both cases. Since the written matrix is an element-wise Lerp of the two, any blend weight inherits the error, and both matrices have to be rebuilt whenever the aspect moves.

I see two distinct needs. One is a caller who knows which ratio it wants, perhaps for a letterboxed view or a texture target. The other is a caller who just wants the picture to stay right as the window changes. A plain AspectRatio property covers the first, in the same shape as the existing lens properties. A boolean FollowScreenAspect covers the second, so that no caller has to watch for resizes itself.

The simplest alternative is to re-read the screen inside every matrix rebuild. I reject it because it corrects the picture only when somebody happens to change another value, and a camera sitting still would stay distorted after a resize. It would also change results for existing callers without their asking. MapCamera adds this component and drives OrthographicPower and OrthographicSize, and with following off by default those assignments keep using the aspect captured at awake, as they do now.

For the moment of checking I choose OnPreCull. Unity calls it on scripts attached to a camera just before that camera culls, and a projection assigned there applies to the frame about to be drawn, so there is no frame with the old shape. An Update method would be an alternative, but the base class probably has its own ideas about the common per-frame messages, and I would rather not risk hiding one. The message belongs to the built-in render pipeline; the project probably uses that, but it is worth confirming, because a scriptable pipeline does not send it.

The two properties have to agree on who owns the aspect. If a caller assigns AspectRatio while following is on, the next render would overwrite that choice, which would look like a setter that does nothing. So assigning AspectRatio switches following off. That has to happen before the equality check: assigning 1.25 when the aspect is already 1.25 changes no matrix, but it still means the caller wants it pinned there. Only after that does the setter return early for an unchanged value.

The header makes a promise I want to keep: the camera's projection is left untouched until the first setter call. An AspectRatio assignment that changes the value writes the blend like any other setter. Following is different, since it is a mode and not a lens value. If it wrote the projection on the first resize, merely opting in would take over a camera nobody has blended yet. I therefore record in RecalculateCameraMatrix_ that a write has happened, and following writes only when that flag is set. Before that, it still refreshes aspect_ and both matrices, so the first real setter call starts from the right shape.

Switching FollowScreenAspect on adopts the current screen aspect at once, without waiting for the next render, so reading AspectRatio straight afterwards gives the fresh value whenever the screen has a usable size. Switching it off leaves the last aspect in place. Jumping back to the value from awake would be a surprise, and a caller that wants a specific ratio can assign it.

A minimised window may report a width or height of zero. Dividing then gives zero, infinity or NaN, and any of those would poison both matrices. The following path returns early in that case and keeps the last good aspect, which the next non-empty screen replaces if it differs. I leave the read in OnAwake without that check, because it behaves that way today and has no earlier aspect to fall back on. AspectRatio also takes its value as given; a caller passing zero gets a useless matrix, and inventing a limit here would be a separate decision.

Following compares the aspect before every render, so the usual case must be cheap and must settle. I use Mathf.Approximately there instead of exact equality, because some runtimes carry extra precision in a freshly computed quotient, and an exact comparison with the stored float could then fail on every frame. The tolerance is around a millionth of the value, far below what one pixel does to the ratio at any realistic resolution: going from 1920 to 1921 pixels wide at 1080 high moves it by about 0.0009.

The division now has two users, so it moves into ReadScreenAspect_, and OnAwake calls that with the same result as before. The comment in OnAwake has to change too, since it would otherwise claim that no later rebuild ever uses another aspect. The header needs a short passage on the captured value's lifetime and on following being the one setting that does not write the projection by itself.

A test should pin down that with following off a resize changes nothing, and that assigning AspectRatio alters the horizontal scale while the vertical scale stays put. It should check that assigning an equal ratio still ends following. It should also enable following on a fresh component, change the screen shape and confirm that the camera's projection has not been assigned, then set OrthographicPower to 1 and find a half-width that matches the new screen. The screen size is awkward to vary in an automated run, so the last two probably need play mode or a manual pass with a resizable window.

@@ -3,7 +3,11 @@
  * aspect and builds both matrices. Each setter skips unchanged values, rebuilds the matrices that
  * depend on its value, and writes the blend to the camera. OrthographicPower is the blend weight:
  * 0 gives pure perspective and 1 gives pure orthographic. The camera's projection is left
- * untouched until the first setter call, and setters need camera_ from OnAwake.
+ * untouched until the first setter call that writes it, and setters need camera_ from OnAwake.
+ *
+ * The captured aspect stays in force until AspectRatio gives another one or FollowScreenAspect is
+ * switched on. Following the screen only refreshes a projection that this class has already
+ * written, so switching it on does not take the camera over by itself.
  */
 using Log = System.Log;
 using Ninject;
@@ -23,6 +27,10 @@
         private float far_ = 1000;
         private float orthographicSize_ = 1;
         private float orthographicPower_ = 0;
+        // True while the aspect is taken from the screen before each render.
+        private bool followScreenAspect_ = false;
+        // True once the blend has been written to the camera.
+        private bool projectionWritten_ = false;
 
         private Camera camera_;
 
@@ -34,6 +42,28 @@
                 if (value == fov_)
                     return;
                 fov_ = value;
+
+                UpdatePerspectiveMatrix_();
+
+                RecalculateCameraMatrix_();
+            }
+        }
+
+        public float AspectRatio
+        {
+            get { return aspect_; }
+            set
+            {
+                // A chosen aspect ends the following, even when it equals the current one.
+                // Otherwise the next render would replace it with the screen's aspect.
+                followScreenAspect_ = false;
+
+                if (value == aspect_)
+                    return;
+
+                aspect_ = value;
+
+                UpdateOrthoMatrix_();
 
                 UpdatePerspectiveMatrix_();
 
@@ -82,6 +112,7 @@
             for (var i = 0; i < 16; ++i)
                 m[i] = Mathf.Lerp(perspective_[i], ortho_[i], orthographicPower_);
             camera_.projectionMatrix = m;
+            projectionWritten_ = true;
         }
 
         public float OrthographicSize
@@ -114,6 +145,21 @@
             }
         }
 
+        public bool FollowScreenAspect
+        {
+            get { return followScreenAspect_; }
+            set
+            {
+                if (value == followScreenAspect_) return;
+
+                followScreenAspect_ = value;
+
+                // Switching it off keeps the last aspect.
+                if (followScreenAspect_)
+                    AdoptScreenAspect_();
+            }
+        }
+
         private void UpdateOrthoMatrix_()
         {
             // The half-width is the size times the aspect. A size of 1 on a 1920 by 1080 screen
@@ -126,12 +172,46 @@
             perspective_ = Matrix4x4.Perspective(fov_, aspect_, near_, far_);
         }
 
+        private static float ReadScreenAspect_()
+        {
+            return (float)Screen.width / (float)Screen.height;
+        }
+
+        private void AdoptScreenAspect_()
+        {
+            // A minimised window may report an empty screen. The last good aspect is kept then.
+            if (Screen.width <= 0 || Screen.height <= 0)
+                return;
+
+            var screenAspect = ReadScreenAspect_();
+            if (Mathf.Approximately(screenAspect, aspect_))
+                return;
+
+            aspect_ = screenAspect;
+
+            UpdateOrthoMatrix_();
+
+            UpdatePerspectiveMatrix_();
+
+            // Before the first write the camera still uses its own projection, so leave it alone.
+            if (projectionWritten_)
+                RecalculateCameraMatrix_();
+        }
+
+        // Unity calls this just before the camera culls, so a new aspect applies to the same frame.
+        private void OnPreCull()
+        {
+            if (followScreenAspect_)
+                AdoptScreenAspect_();
+        }
+
         protected override void OnAwake()
         {
             camera_ = GetComponent<Camera>();
 
-            // The aspect is read once here, and every later matrix rebuild reuses it.
-            aspect_ = (float)Screen.width / (float)Screen.height;
+            // Later matrix rebuilds reuse this aspect until AspectRatio or FollowScreenAspect
+            // changes it.
+            aspect_ = ReadScreenAspect_();
 
             UpdateOrthoMatrix_();
 
